While notifications are muted, the console can only tell the user the moment the mute ends, not how much of it is left. Working that out elsewhere gives a figure that goes stale, because nothing is announced between start and expiry. The mute store should offer the time left, announce it about once a minute while a mute runs, and have no value when nothing is muted. It must never exceed the 24 hours this console grants, even if the clock is set back mid-mute; the stored expiry should be cut accordingly. The muted state itself must not be re-announced every minute.

The store knows when a mute ends, and IsMuted compares that time with the clock on every read. What it lacks is a duration a view can show. A view could subtract the clock from MutedUntilUtc, but it would have no signal to do so again, because RaiseChanged announces only IsMuted and MutedUntilUtc, probably just when a mute starts or ends. A label reading "23 hours left" would stay that way until something else redraws it.

The cause sits in ArmTimer. It sets the interval to the whole distance between now and the expiry, so a fresh mute gets an Interval of 24 hours and the dispatcher timer is silent for all of that time. A countdown needs that silence broken into short steps, while the last step must still land on the expiry and not on the next round minute.

So I keep the one timer and let it wait for the shorter of one minute and the time left. With 24 hours to go the interval becomes one minute. With 20 seconds to go it is 20 seconds, exactly what the present lines give. The expiry is therefore noticed as promptly as before, and lateness gathered by the minute ticks does not build up, since each wait is worked out afresh from the stored time.

A second timer just for the countdown is the obvious alternative. It would have to be started and stopped wherever the expiry timer is, and any place that forgot would leave a countdown running after the mute had gone. OnExpiryTimer already handles waking up while still muted, by arming the timer again, so the refresh fits a branch that exists. A timer in each view is worse still, as every view would repeat the same subtraction.

The new property is Remaining, a nullable TimeSpan. It is null when there is no mute, which matches how MutedUntilUtc behaves, so a binding can treat both the same way. It reads the clock once and uses that reading both to decide whether the mute is over and to give the value. Asking IsMuted first and subtracting afterwards would allow a zero or negative result if the expiry passed between the two readings.

The clock being set back needs care, because it makes the time left grow. The constructor already cuts an expiry further ahead than 24 hours, but the tick handler does not: it sees IsMuted as true and arms for whatever distance it finds. Take a mute with 22 hours left when the clock goes back seven days. Today the pending timer fires 22 hours later, finds the expiry 168 hours ahead, and waits another week. A countdown over that state would read 190 hours just after the change, which is plainly absurd beside a 24-hour grant.

With the new lines the next tick comes within a minute, finds roughly 190 hours, and rewrites the stored expiry to now plus 24 hours. Remaining also limits its own result to MuteDuration, so a read that falls between the clock change and that tick shows 24 hours and not 190. The user does get 24 hours from that point and not the original 22, since the store keeps only an expiry and no start time. That is the same bargain the constructor makes, and I would rather share its rule than invent a second one.

That sharing is why the cut moves into CapStoredExpiry, used by the constructor and the tick alike. It returns whether it changed anything, because on a running console a shortened expiry is news: MutedUntilUtc has to be announced then, or a view would show the old end time next to a countdown that contradicts it. The constructor can ignore the result, as nobody can have subscribed yet. A stored expiry 30 hours ahead at start-up still ends up as now plus 24 hours, and one 5 hours ahead is left alone.

The shorter wait also closes off a failure. DispatcherTimer refuses an interval above the largest 32-bit count of milliseconds, a little under 25 days. If the clock goes back 30 days during a mute, the present handler would eventually try to set about 2,592,000,000 milliseconds and get an ArgumentOutOfRangeException on the dispatcher. With the wait never above a minute, that value cannot reach the timer.

On an ordinary minute tick I announce only Remaining. Calling RaiseChanged there would be shorter, but it would report IsMuted as changed up to 1,440 times in a full mute, and a listener that reacts to that name, say by refreshing a tray icon, would do so for nothing. RaiseChanged itself gains Remaining, so the countdown appears and disappears together with the muted state. In the tick the timer is armed before anything is announced, so a handler that resumes notifications in response stops a timer that is already set, and nothing starts it again behind its back.

The class implements INotificationMuteStore, and Remaining is a public member of the class only. WPF bindings resolve against the actual object, so a view can bind to it straight away; code holding the interface type would need the member declared there too, which is a follow-up to check. Nothing that callers use now changes shape, and the stored setting keeps its format. The cost is one small wake-up a minute, and only while a mute is running.

Tests should pin down that Remaining is null without a mute and just under or equal to 24 hours right after Mute. Setting the fake settings store to an expiry 190 hours ahead after construction should make Remaining read exactly 24 hours. Starting with an expiry 30 hours ahead should still leave roughly 24 in the settings. With a pumped dispatcher and an expiry a second away, IsMuted and Remaining should both be announced at the end. The minute tick is awkward to test without a replaceable clock, so I would check by hand that it announces Remaining alone.

@@ -13,9 +13,15 @@
 public sealed class NotificationMuteStore : ObservableObject, INotificationMuteStore
 {
 	/// <summary>
-	/// A mute never lasts longer than this; the constructor clamps stored expiries to it.
+	/// The longest mute ever left to run; an expiry stored further ahead is clamped to it at
+	/// start-up and on every countdown refresh.
 	/// </summary>
 	private static readonly TimeSpan MuteDuration = TimeSpan.FromHours(24);
+
+	/// <summary>
+	/// How often <see cref="Remaining"/> is announced while a mute runs.
+	/// </summary>
+	private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
 
 	private readonly IConsoleSettingsStore _settings;
 	private readonly DispatcherTimer _expiryTimer;
@@ -44,12 +50,7 @@
 
 		// Example: a stored expiry 30 hours ahead after the clock went back is cut to now plus 24
 		// hours.
-		if (until.Value - now > MuteDuration)
-		{
-			// A changed local clock must not extend a mute beyond what this
-			// console grants.
-			_settings.NotificationsMutedUntilUtc = now + MuteDuration;
-		}
+		CapStoredExpiry();
 
 		ArmTimer();
 	}
@@ -63,6 +64,31 @@
 	/// timer fires.
 	/// </summary>
 	public bool IsMuted => ToUtc(_settings.NotificationsMutedUntilUtc) is { } until && DateTime.UtcNow < until;
+
+	/// <summary>
+	/// Time left until notifications come back, or null when not muted. Announced about once a
+	/// minute while a mute runs, so a view can bind a countdown to it.
+	/// </summary>
+	public TimeSpan? Remaining
+	{
+		get
+		{
+			if (ToUtc(_settings.NotificationsMutedUntilUtc) is not { } until)
+			{
+				return null;
+			}
+
+			// A single clock reading, so the result is never zero or negative.
+			var remaining = until - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			// The clock may have gone back since the last refresh cut the stored expiry.
+			return remaining < MuteDuration ? remaining : MuteDuration;
+		}
+	}
 
 	public void Mute()
 	{
@@ -94,10 +120,29 @@
 		}
 
 		var remaining = until - DateTime.UtcNow;
+		// Wake for the next countdown refresh, or at the expiry itself when that comes first.
+		var wait = remaining < RefreshInterval ? remaining : RefreshInterval;
 		// An expiry already past gets a zero interval, so the tick fires at the next dispatcher
 		// pass.
-		_expiryTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		_expiryTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
 		_expiryTimer.Start();
+	}
+
+	/// <summary>
+	/// Cuts a stored expiry that lies too far ahead, and returns whether it had to.
+	/// </summary>
+	private bool CapStoredExpiry()
+	{
+		var now = DateTime.UtcNow;
+		if (ToUtc(_settings.NotificationsMutedUntilUtc) is not { } until || until - now <= MuteDuration)
+		{
+			return false;
+		}
+
+		// A changed local clock must not extend a mute beyond what this
+		// console grants.
+		_settings.NotificationsMutedUntilUtc = now + MuteDuration;
+		return true;
 	}
 
 	private void OnExpiryTimer(object? sender, EventArgs e)
@@ -105,8 +150,15 @@
 		_expiryTimer.Stop();
 		if (IsMuted)
 		{
-			// Clock drift between dispatcher ticks: come back at the real time.
+			// A countdown refresh, or clock drift at the expiry: go on until the real time.
+			var capped = CapStoredExpiry();
 			ArmTimer();
+			// IsMuted has not changed, so it is not announced here.
+			OnPropertyChanged(nameof(Remaining));
+			if (capped)
+			{
+				OnPropertyChanged(nameof(MutedUntilUtc));
+			}
 			return;
 		}
 
@@ -117,6 +169,7 @@
 	{
 		OnPropertyChanged(nameof(IsMuted));
 		OnPropertyChanged(nameof(MutedUntilUtc));
+		OnPropertyChanged(nameof(Remaining));
 	}
 
 	/// <summary>
